In the hint and reference-not-found messages, each value line should show which data set it belongs to. Without both short descriptions, the lines are labelled with each data set's version info. Two data sets of the same version then get identical labels, and missing version info leaves a label blank. Two equal descriptions cause the same confusion. A report reader cannot tell which side holds which value, or which side lacks the reference. In these cases label the sides with a leading CB1 or CB2, also in the not-found header. Messages whose labels already differ must keep their exact text.

Both message builders end in two value lines, one for CBData1 and one for CBData2, and the only thing that separates those lines for a reader is the label in front. The label comes from CB1DescShort and CB2DescShort when both are non-empty, and otherwise from the NxVersionInfo of each data set's part header. Nothing checks that the two labels differ from each other, so the whole message rests on an assumption that the code never verifies.

That assumption is weak precisely in the fallback. Comparing two states of a part that were saved with the same version is an ordinary situation, and then both NxVersionInfo texts are the same. The descriptions can collide as well, since the condition only asks whether each one is empty and not whether they are different. The comment above the choice in the hint claims that both lines always carry some label, which does not hold either when the version info is empty.

A concrete hint shows it. Say the descriptions are empty, both data sets report "V10", and the values are 5 and 6. The present lines format "V10" in front of the first value and "V10" in front of the second, so only someone who knows that CBData1 is always printed first can read the result. What I want is "CB1:V10" in front of the first value and "CB2:V10" in front of the second.

The not-found message suffers more, because its point is to say which side lacks the item. Take short name "Len", an empty title, value 5, CBData1 as the source and "V10" on both sides. Today the header text ends in "RefDat NOT found for Len:[V10]", followed by a "V10" line with "Len Value:[5]" and a "V10" line with the not-found marker. The bracket is meant to name the side without the data and names both. With the new labels it reads ":[CB2:V10]", and the two lines start with "CB1:V10" and "CB2:V10".

The cause of the trouble is also why it is awkward to mend in place. The choice between descriptions and version info is written out three times: once in the hint and twice in the not-found method, which has one copy per source side. Each copy also builds its own pair of lines. Adding a comparison to every copy would triple a rule that has to be identical everywhere, so I prefer to pull the choice out first and state the rule once.

I split the work into three small pieces. SideLabelsGet makes the choice with the same condition as now, SideLabels_cls holds the two resulting labels and decides whether they need a marker, and SideLinesBuild joins two labels and two texts into the two lines. The hint then needs a single call, and the not-found method only decides which side receives the item text and which receives the marker text. The item text was trimmed and joined in four spots with the same expression, so it is computed once, right after the value part is ready.

The rule itself is that both labels get a marker when either is blank or when they read the same, ignoring case and outer spaces. I mark both sides and never only one, because "CB1:V10" next to a plain "V10" would leave the reader guessing what the second line is. A blank label becomes the bare marker, so missing version info on one side gives "CB1:V10" and "CB2", and missing on both gives "CB1" and "CB2". I ignore case because "v10" and "V10" differ on paper without telling a reader anything.

I considered always printing the markers, which would be simpler still. It would change every message, including those whose descriptions already separate the sides well, and somebody probably reads or compares those report texts. Leaving distinct labels exactly as they are confines the difference to messages that are ambiguous today. For the same reason the untrimmed label is passed through when no marker is needed, and trimming only serves the comparison and the marked form.

Another possibility is to use one description even when the other is empty and fall back only for the missing one. I am leaving that alone. It would mix a description on one line with version info on the other, and it would alter messages that are readable now. The existing all-or-nothing condition stays word for word, including its check on CBCompairSettings_Obj.

The marker goes in front of the label and not behind it. StartSpalteDetails_format probably fits the label into a fixed column, and if it shortens long text, a marker at the end would be the first thing lost. In front, it is also the first thing the eye meets. If the column turns out to be narrow, the few extra characters could shift the value text a little in marked messages, so how the formatter treats long labels still has to be checked.

The label texts enter the holder through string interpolation. That gives an empty string when the version info is null, and the blank rule then supplies a marker, so a null label needs no branch of its own and Trim is safe. The two texts given to SideLinesBuild are typed as object, as the parameters of these messages already are, and string concatenation treats them as it does now.

The not-found header needs a little care. It names the lacking side in brackets only with version labels, and I keep that distinction through a FromReportSettings flag on the label holder. With equal descriptions the header therefore remains without a bracket, and the marked lines below it carry the information. The line breaks also have to stay: one after the header in both forms, one between the two lines, and none at the end. The severity choice, the warning and error keys and the silent DiffReport_NO path are not involved.

Callers keep the same signatures and still receive the same string that goes into the detailed list. Tools_cls.ResultMessages.cs declares further ResultMsgDetailedListAddHint overloads on the result side, and those probably choose labels in their own way. That should be checked afterwards; since the class is partial, the private helpers can be used there too. I keep that out of this step, because the two builders here are complete on their own. If any consumer picks labels out of the report text, it has to accept the marked form, but only where the labels used to be indistinguishable.

Tests should pin the unchanged texts first: distinct descriptions and distinct version info must give the same string as before for the hint and for both source sides of the not-found message. After that come equal version info, version info differing only in case, equal descriptions, and blank info on one side and on both. For not-found I would assert that the bracket carries the same label as the marker line, once with CBData1 as the source and once with CBData2. A final case with DiffReport_NO should still return an empty string.

@@ -2,7 +2,8 @@
  * Builds report text and keeps warning and error state for the sections of a comparison between
  * two data sets, CBData1 and CBData2. The hint and reference-not-found methods build multi-line
  * messages, add them to the detailed list and return them. Their value lines are labelled either
- * by the report settings' two short descriptions or by each data set's version info. The not-found
+ * by the report settings' two short descriptions or by each data set's version info. Labels that
+ * are blank or read the same get the side marker CB1 or CB2 in front. The not-found
  * method also raises a warning through the string indexer or an error through set_ResultIsErr,
  * which merges the section's bit into ResultCodeBinary and logs short messages. Derived result
  * classes for the whole check and the part header add their own fields and resets, and two plain
@@ -21,17 +22,28 @@
         public partial class CompairResult_cls
         {
             /// <summary>
+            /// Side markers for labels that do not tell CBData1 and CBData2 apart on their own.
+            /// </summary>
+            private const string SideMarker1_c = "CB1";
+            private const string SideMarker2_c = "CB2";
+
+            /// <summary>
+            /// Stands in place of the item on the side that lacks the reference data.
+            /// </summary>
+            private const string RefDataNotFoundText_c = "~~ !! Reference data not found !! ~~";
+
+            /// <summary>
             /// Composes a hint of three or four lines and adds it to the detailed list with "\r\n"
             /// as second argument. The header line is the section's short name after "Message:",
             /// then "short: title". The object line comes next. Last come two value lines, one per
-            /// data set, each formatted by ValueResultGet. No warning or error flag is touched, so
+            /// data set, each formatted by ValueResultGet and headed by a label that tells the two
+            /// sides apart. No warning or error flag is touched, so
             /// a hint never changes the section's result.
             /// </summary>
             public string ResultMsgDetailedListAddHint(object NameOrTitelShort_p, object NameOrTitel_p, object ObjectNameOrId_Short_p, object ObjectNameOrId_p, object Value1_p, object Value2_p)
             {
                 string retVal_Loc;
                 string Tmp1_Loc;
-                string Tmp2_Loc;
 
                 retVal_Loc = $"Message:";
                 retVal_Loc = StartColumeHeader_format(retVal_Loc + SectionSub.NameShort) + CTypeTry<string>(NameOrTitelShort_p) + ": " + CTypeTry<string>(NameOrTitel_p) + "\r\n";
@@ -50,25 +62,7 @@
                     retVal_Loc = retVal_Loc + Tmp1_Loc + "\r\n";
                 }
 
-                // Both short descriptions must be non-empty to use them as labels. Otherwise each
-                // side is labelled with its data set's version info, so both lines always carry
-                // some label.
-                if ((CBCompairSettings_Obj != null) && !(CBReportSettings_Obj.CB1DescShort.Equals("")) && !(CBReportSettings_Obj.CB2DescShort.Equals("")))
-                {
-                    Tmp1_Loc = StartSpalteDetails_format(CBReportSettings_Obj.CB1DescShort) + ValueResultGet(Value1_p);
-                    Tmp2_Loc = StartSpalteDetails_format(CBReportSettings_Obj.CB2DescShort) + ValueResultGet(Value2_p);
-
-                    retVal_Loc = retVal_Loc + Tmp1_Loc + "\r\n";
-                    retVal_Loc = retVal_Loc + Tmp2_Loc;
-                }
-                else
-                {
-                    Tmp1_Loc = StartSpalteDetails_format(CBData1.Data.CheckBoxData.PartHeader.NXPartHistoryOfCurProc.NxVersionInfo) + ValueResultGet(Value1_p);
-                    Tmp2_Loc = StartSpalteDetails_format(CBData2.Data.CheckBoxData.PartHeader.NXPartHistoryOfCurProc.NxVersionInfo) + ValueResultGet(Value2_p);
-
-                    retVal_Loc = retVal_Loc + Tmp1_Loc + "\r\n";
-                    retVal_Loc = retVal_Loc + Tmp2_Loc;
-                }
+                retVal_Loc = retVal_Loc + SideLinesBuild(SideLabelsGet(), ValueResultGet(Value1_p), ValueResultGet(Value2_p));
 
 
                 ResultMsgDetailedListAdd(retVal_Loc, "\r\n");
@@ -80,7 +74,8 @@
 
             /// <summary>
             /// Reports an item present on one side only. CBDataResMsgFrom_p names the side that has
-            /// it, and DiffEsimated_As_p picks warning, error or silence. With DiffReport_NO it
+            /// it, and DiffEsimated_As_p picks warning, error or silence. The two value lines carry
+            /// labels that tell the sides apart. With DiffReport_NO it
             /// returns "" and neither writes to a list nor sets a flag. Any other value than
             /// DiffReport_NO or DiffReport_as_WRN, including the default DiffReport_as_ERR, is
             /// handled as an error.
@@ -114,6 +109,7 @@
                     {
                         Tmp2_Loc = "Value:[" + Tmp2_Loc + "]";
                     }
+                    string Item_Loc = (Tmp1_Loc + " " + Tmp2_Loc).TrimEnd();
 
                     if (DiffEsimated_As_p == VALSALOR.PlmJobManager.JobServer.DiffEsimated_As_enum.DiffReport_as_WRN)
                     {
@@ -127,51 +123,25 @@
                     }
                     retVal_Loc = retVal_Loc + "RefDat NOT found for " + Tmp1_Loc;
 
-                    // When the message comes from CBData1, the first value line shows the item and
-                    // the second shows the not-found marker. The else branch swaps the two so the
-                    // marker always sits on the side that lacks the data.
-                    if (CBData1 == CBDataResMsgFrom_p)
-                    {
-                        if ((CBCompairSettings_Obj != null) && !(CBReportSettings_Obj.CB1DescShort.Equals("")) && !(CBReportSettings_Obj.CB2DescShort.Equals("")))
-                        {
-                            retVal_Loc = retVal_Loc + "\r\n";
-                            retVal_Loc = retVal_Loc + StartSpalteDetails_format(CBReportSettings_Obj.CB1DescShort) + (Tmp1_Loc + " " + Tmp2_Loc).TrimEnd() + "\r\n";
-
-                            retVal_Loc = retVal_Loc + StartSpalteDetails_format(CBReportSettings_Obj.CB2DescShort) + "~~ !! Reference data not found !! ~~";
-                        }
-                        else
-                        {
-                            // In the fallback labelling the header line also names, in brackets,
-                            // the version info of the side without the data, here CBData2.
-                            retVal_Loc = retVal_Loc + ":[" + CBData2.Data.CheckBoxData.PartHeader.NXPartHistoryOfCurProc.NxVersionInfo + "]\r\n";
-
-                            retVal_Loc = retVal_Loc + StartSpalteDetails_format(CBData1.Data.CheckBoxData.PartHeader.NXPartHistoryOfCurProc.NxVersionInfo) + (Tmp1_Loc + " " + Tmp2_Loc).TrimEnd() + "\r\n";
-
-                            retVal_Loc = retVal_Loc + StartSpalteDetails_format(CBData2.Data.CheckBoxData.PartHeader.NXPartHistoryOfCurProc.NxVersionInfo) + "~~ !! Reference data not found !! ~~";
-                        }
+                    SideLabels_cls SideLabels_Loc = SideLabelsGet();
+                    bool ItemInCBData1_Loc = (CBData1 == CBDataResMsgFrom_p);
+
+                    // In the fallback labelling the header line also names, in brackets, the side
+                    // without the data, with the same label as its value line.
+                    if (!SideLabels_Loc.FromReportSettings)
+                    {
+                        retVal_Loc = retVal_Loc + ":[" + (ItemInCBData1_Loc ? SideLabels_Loc.Label2 : SideLabels_Loc.Label1) + "]";
+                    }
+                    retVal_Loc = retVal_Loc + "\r\n";
+
+                    // The not-found marker always sits on the side that lacks the data.
+                    if (ItemInCBData1_Loc)
+                    {
+                        retVal_Loc = retVal_Loc + SideLinesBuild(SideLabels_Loc, Item_Loc, RefDataNotFoundText_c);
                     }
                     else
                     {
-
-                        if ((CBCompairSettings_Obj != null) && !(CBReportSettings_Obj.CB1DescShort.Equals("")) && !(CBReportSettings_Obj.CB2DescShort.Equals("")))
-                        {
-                            retVal_Loc = retVal_Loc + "\r\n";
-
-                            retVal_Loc = retVal_Loc + StartSpalteDetails_format(CBReportSettings_Obj.CB1DescShort) + "~~ !! Reference data not found !! ~~\r\n";
-
-                            retVal_Loc = retVal_Loc + StartSpalteDetails_format(CBReportSettings_Obj.CB2DescShort) + (Tmp1_Loc + " " + Tmp2_Loc).TrimEnd();
-                        }
-                        else
-                        {
-                            // Mirror of the branch above: CBData1 lacks the data, so its version
-                            // info goes into the header.
-                            retVal_Loc = retVal_Loc + ":[" + CBData1.Data.CheckBoxData.PartHeader.NXPartHistoryOfCurProc.NxVersionInfo + "]\r\n";
-
-                            retVal_Loc = retVal_Loc + StartSpalteDetails_format(CBData1.Data.CheckBoxData.PartHeader.NXPartHistoryOfCurProc.NxVersionInfo) + "~~ !! Reference data not found !! ~~\r\n";
-
-                            retVal_Loc = retVal_Loc + StartSpalteDetails_format(CBData2.Data.CheckBoxData.PartHeader.NXPartHistoryOfCurProc.NxVersionInfo) + (Tmp1_Loc + " " + Tmp2_Loc).TrimEnd();
-                        }
-
+                        retVal_Loc = retVal_Loc + SideLinesBuild(SideLabels_Loc, RefDataNotFoundText_c, Item_Loc);
                     }
 
                     // The key is "Ref.nf:" plus the short name, e.g. "Ref.nf:Len". As a warning
@@ -193,6 +163,40 @@
             }
 
             /// <summary>
+            /// Picks the labels for the two value lines. Both short descriptions must be non-empty
+            /// to use them. Otherwise each side is labelled with its data set's version info.
+            /// </summary>
+            private SideLabels_cls SideLabelsGet()
+            {
+                if ((CBCompairSettings_Obj != null) && !(CBReportSettings_Obj.CB1DescShort.Equals("")) && !(CBReportSettings_Obj.CB2DescShort.Equals("")))
+                {
+                    return new SideLabels_cls($"{CBReportSettings_Obj.CB1DescShort}", $"{CBReportSettings_Obj.CB2DescShort}", true);
+                }
+
+                // Interpolation turns missing version info into "", which SideLabels_cls replaces
+                // by the bare side marker.
+                return new SideLabels_cls(
+                    $"{CBData1.Data.CheckBoxData.PartHeader.NXPartHistoryOfCurProc.NxVersionInfo}",
+                    $"{CBData2.Data.CheckBoxData.PartHeader.NXPartHistoryOfCurProc.NxVersionInfo}",
+                    false);
+            }
+
+            /// <summary>
+            /// Builds the two value lines, CBData1 first and CBData2 second, without a line break
+            /// after the second one.
+            /// </summary>
+            private string SideLinesBuild(SideLabels_cls SideLabels_p, object Text1_p, object Text2_p)
+            {
+                string Line1_Loc;
+                string Line2_Loc;
+
+                Line1_Loc = StartSpalteDetails_format(SideLabels_p.Label1) + Text1_p;
+                Line2_Loc = StartSpalteDetails_format(SideLabels_p.Label2) + Text2_p;
+
+                return Line1_Loc + "\r\n" + Line2_Loc;
+            }
+
+            /// <summary>
             /// Formats a difference with 99 decimal places requested and strips trailing '0'
             /// characters, so 0.25 prints as 0.25 in the current culture's number format instead of
             /// a long zero tail.
@@ -279,6 +283,40 @@
             public override string ToString()
             {
                 return ResultMsgShort_Print;
+            }
+
+            /// <summary>
+            /// Labels for the two value lines of one message. They stay as given while they tell
+            /// the sides apart. When one is blank, or both read the same ignoring case and outer
+            /// spaces, both get a side marker in front: "V10" twice becomes "CB1:V10" and
+            /// "CB2:V10", and a blank label becomes the bare marker.
+            /// </summary>
+            private class SideLabels_cls
+            {
+                public SideLabels_cls(string Label1_p, string Label2_p, bool FromReportSettings_p)
+                {
+                    string Text1_Loc = Label1_p.Trim();
+                    string Text2_Loc = Label2_p.Trim();
+
+                    Label1 = Label1_p;
+                    Label2 = Label2_p;
+                    FromReportSettings = FromReportSettings_p;
+
+                    if ((Text1_Loc == "") || (Text2_Loc == "") || (string.Compare(Text1_Loc, Text2_Loc, true) == 0))
+                    {
+                        Label1 = SideMarkerAdd(SideMarker1_c, Text1_Loc);
+                        Label2 = SideMarkerAdd(SideMarker2_c, Text2_Loc);
+                    }
+                }
+
+                public string Label1 { get; private set; }
+                public string Label2 { get; private set; }
+                public bool FromReportSettings { get; private set; }
+
+                private static string SideMarkerAdd(string Marker_p, string Text_p)
+                {
+                    return (Text_p == "") ? Marker_p : Marker_p + ":" + Text_p;
+                }
             }
         }
 
